Sampling can only be configured as a fixed percentage today. Under uneven load that either drops too much telemetry when traffic is quiet or lets too much through during spikes. Operators want to cap telemetry at a number of items per second in the same settings section, with the SDK adjusting the rate itself. Existing percentage-only configuration must keep working exactly as it does now, and the logged settings should show the new value.

Today `ConfigureAppInsights` reads `AppInsightsSamplingSettings` and does anything only when `settings.Percentage is >= 0 and <= 100`. In that case it optionally adds `ExtendedSamplingTelemetryProcessor`, then calls `builder.UseSampling` with the percentage and the comma-joined `ExcludedTypes`, builds the chain and logs the settings as JSON. Fixed-rate sampling is the only mode. The settings class has nowhere to express a rate cap, so a deployment that wants "keep roughly N items per second" has to guess a percentage, and that guess is wrong whenever traffic changes.

The Application Insights chain builder offers `UseAdaptiveSampling(maxTelemetryItemsPerSecond, excludedTypes, includedTypes)` from the same extensions namespace that already supplies `UseSampling`, so no new import is needed. I am adding a nullable `MaxTelemetryItemsPerSecond` property to the settings class. Program.cs binds the whole `AppInsightsSamplingSettings` section, so the new key is picked up from configuration with no other wiring. I considered the overload that takes estimator settings, so the percentage could serve as the initial rate. That type sits in a different namespace and brings in tuning knobs nobody has asked for. A plain cap is the smallest useful step.

The entry condition becomes "fixed percentage in range, or a cap greater than zero". I compute both as locals. Because the compiler no longer proves non-null through those locals, the `.Value` reads need the null-forgiving operator. When both values are set, adaptive sampling wins and the percentage is ignored. Stacking two sampling processors would sample twice and skew the recorded sampling rates, so one has to take precedence. The cap is the more specific intent. `ExcludedTypes` is passed to whichever sampler runs. The extended processor is still added first, so it probably marks items the same way for the adaptive sampler, though I still have to check that it does not rely on anything particular to fixed-rate sampling. The log line keeps its text, and the JSON now shows the new property.

Edge cases follow from the patterns. A cap of 0 or a negative value fails `is > 0`, so it is ignored and the percentage rules apply as before. A NaN cap also fails that pattern. A null cap leaves today's behaviour untouched.

Some examples. With Percentage 25 and no cap, the current code calls `UseSampling(25, …)`, and the new code does exactly the same. With no Percentage and a cap of 5, the current code leaves the chain alone and the cap would not even bind to anything. The new code calls `UseAdaptiveSampling(5, …)`, builds and logs. With Percentage 25 and a cap of 5, the new code uses adaptive sampling at 5 items per second and no fixed-rate processor. With Percentage 150 and a cap of 0, nothing is configured, as today.

The file header and the inline comment above the condition describe only the percentage, so both need rewording to mention the cap and its precedence. A test should build an application with each combination above and check the sink's processor chain: no sampler, a fixed-rate sampler at the given percentage, or an adaptive sampler. It should also check that a zero or negative cap never adds a sampler on its own.

@@ -1,8 +1,10 @@
 /*
  * Reads the Application Insights sampling settings from options. When a percentage from 0 to 100
- * is set, it rebuilds the default telemetry sink's processor chain: first an optional
- * ExtendedSamplingTelemetryProcessor, then fixed-rate sampling. It then logs the settings as JSON.
- * With no percentage, or one outside that range, the chain is left alone.
+ * is set, or a positive MaxTelemetryItemsPerSecond, it rebuilds the default telemetry sink's
+ * processor chain: first an optional ExtendedSamplingTelemetryProcessor, then either adaptive
+ * sampling capped at that many items per second (which wins when both are set) or fixed-rate
+ * sampling. It then logs the settings as JSON. With neither set, or only values outside those
+ * ranges, the chain is left alone.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.ApplicationInsights.AspNetCore.Extensions;
@@ -18,6 +20,8 @@
 
 public class AppInsightsSamplingSettings {
 	public double? Percentage { get; set; }
+	// When greater than zero, adaptive sampling is used with this cap instead of the fixed Percentage.
+	public double? MaxTelemetryItemsPerSecond { get; set; }
 	public string[]? ExcludedTypes { get; set; }
 	public string[]? ExcludedCategories { get; set; }
 	public Microsoft.ApplicationInsights.DataContracts.SeverityLevel? ExcludedMinSeverityLevel { get; set; }
@@ -26,9 +30,11 @@
 public static class AppInsightsConfigurationExtensions {
     public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app) {
         var settings = app.ApplicationServices.GetService<IOptions<AppInsightsSamplingSettings>>()!.Value;
-        // A null percentage fails this pattern, and so does 150, so sampling stays off; 0 and 100
-        // are both accepted.
-        if (settings.Percentage is >= 0 and <= 100) {
+        // A null percentage fails this pattern, and so does 150, so fixed-rate sampling stays off;
+        // 0 and 100 are both accepted. A cap of zero or less, or none, leaves adaptive sampling off.
+        var useFixedRate = settings.Percentage is >= 0 and <= 100;
+        var useAdaptive = settings.MaxTelemetryItemsPerSecond is > 0;
+        if (useFixedRate || useAdaptive) {
             var telemetryConfig = app.ApplicationServices.GetService<TelemetryConfiguration>();
             var builder = telemetryConfig!.DefaultTelemetrySink.TelemetryProcessorChainBuilder;
             
@@ -41,7 +47,13 @@
             // ExcludedTypes ["Request","Trace"] becomes "Request,Trace"; when ExcludedTypes is
             // null, no types are passed.
             string? excludedTypes = settings.ExcludedTypes is not null ? Join(",", settings.ExcludedTypes) : null;
-            builder.UseSampling(settings.Percentage.Value, excludedTypes: excludedTypes);
+            if (useAdaptive) {
+                // Adaptive sampling takes precedence over a fixed percentage when both are set, so
+                // items are never sampled twice.
+                builder.UseAdaptiveSampling(settings.MaxTelemetryItemsPerSecond!.Value, excludedTypes: excludedTypes);
+            } else {
+                builder.UseSampling(settings.Percentage!.Value, excludedTypes: excludedTypes);
+            }
 
             // Build puts the processors added above into the sink's chain.
             builder.Build();
